The font information object hands out its descriptor metrics exactly as the font states them, so code that fills a PDF font descriptor multiplies ascent, descent, cap height, leading and glyph widths by the unit factor itself. It must also know that the italic angle is stored as a fixed-point number. A forgotten conversion still compiles and yields a wrong descriptor. Let callers read these metrics ready for a PDF, with the angle in degrees, and convert any other font-unit value the same way. A leading the font does not give must stay distinguishable from zero. Existing members keep their current values.

PdfFontInfo exposes Ascent, Descent and CapHeight as plain integers and Leading as a nullable one, with PdfUnitFactor next to them as a separate double. Nothing on the type connects the two: the factor has no comment on its declaration, and the metric properties don't say that they need it. The code that fills the font descriptor does the joining itself, writing Ascent times PdfUnitFactor, then the same for Descent, CapHeight and Leading, and again for each simple font width.

ItalicAngle is the more awkward case, because it doesn't follow that pattern at all. The descriptor code divides it by 65536, so the integer is a 16.16 fixed-point count of degrees. The declaration here is just a public int, exactly like Ascent two lines below it. Someone who applies the unit factor to it out of habit, or passes it on untouched, gets a number that compiles and is badly wrong. That knowledge belongs on the type that carries the value.

I want the converted values to sit beside the raw ones, not replace them. Changing Ascent to return a scaled double would be shorter, but the current callers would then scale twice without any compile error, which is the very kind of mistake I'm trying to remove. So every existing property keeps its type and value, and the scaled readings get a Pdf prefix, which ties them to the PdfUnitFactor name already in use. The angle becomes ItalicAngleDegrees, since it is a change of representation and has nothing to do with the em size.

The scaling itself goes into one public method, ToPdfUnits, and PdfAscent, PdfDescent, PdfCapHeight and PdfLeading all go through it. Making it public matters because glyph widths come from the AdvanceWidths provider one at a time, and there is no fixed property to scale for them. I could add a method that takes a glyph index and looks the width up as well, but that would mix a lookup into a conversion. A caller that already has the width in hand only needs the arithmetic.

A second overload takes a nullable integer and returns a nullable double. Several metrics here are optional, and Leading is one of them. The multiplication lifts over null by itself, so a missing value comes out missing and not as 0. The current descriptor code picks 0 for a missing leading by calling GetValueOrDefault before multiplying. That remains its own choice, and it can make the same choice on the converted value. Overload resolution is safe, because a plain int binds to the int version and only a real int? reaches the other.

Take a font whose factor is 0.48828125, which is what a 2048-unit em scaled to 1000 units gives. With an ascent of 1854, Ascent reads 1854 today and the caller has to multiply to reach 905.2734375. With the change, Ascent still reads 1854 and PdfAscent reads 905.2734375 directly. If Leading is null, PdfLeading is null; if it is 67, PdfLeading is 32.71484375. For an angle stored as -819200, ItalicAngle stays at -819200 and ItalicAngleDegrees gives -12.5.

I leave the results unrounded. The existing multiplication isn't rounded either, and the new method performs the same int by double product, so a caller that moves over gets the same double as before. Rounding for output is the PDF writer's decision. The angle is divided in double where the descriptor code uses a float divisor. For any real slant the stored integer is small enough for a float to hold exactly, so both give the same number. If the descriptor's angle property is a float, a caller switching over needs a cast, which still has to be checked at that point.

I don't add a scaled twin for every metric. Ascent, Descent, CapHeight and Leading are the ones I know are multiplied by the factor. StemV sits right beside them, but nothing on its declaration says which unit it is in, and a PdfStemV that scaled an already scaled number would be worse than none. The other optional metrics can go through the nullable overload wherever a caller knows they are in font units.

The comments need to carry the units too, since the lack of them is half the problem. PdfUnitFactor gets a summary that says what it converts and points to the method, ItalicAngle says it is 16.16 fixed-point, and the file header mentions that both readings exist. Nothing is stored beyond what the object already holds: the new members are computed on each read, so the constructor and its long parameter list stay as they are.

A test should build one instance with a 2048-unit em and one with a 1000-unit em, and check that the raw properties return what was passed in while the scaled ones return the product. It should include a negative descent, because the sign has to survive, and both a null and a zero leading, because those two must stay apart. One fixed-point angle with a fractional part, such as -819200, pins down that the division isn't done in integers.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of the values a PDF writer needs for one font: format, glyph mapping, widths, embedding
  * rights, descriptor metrics and flags. The two save operations are kept as delegates, so callers
- * can write the whole font or a PDF subset without holding the font object itself.
+ * can write the whole font or a PDF subset without holding the font object itself. Metrics are kept
+ * as given; the common descriptor metrics can also be read already converted for a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private readonly Action<Stream> save;
     private readonly Action<Stream, bool, ICollection<int>> saveSubsetPdf;
 
+    /// <summary>
+    /// Multiplier that takes a value in font units to a 1000-unit em.
+    /// <see cref="ToPdfUnits(int)" /> applies it to a single value.
+    /// </summary>
     public double PdfUnitFactor { get; }
 
     public bool Symbol { get; }
@@ -96,6 +101,18 @@
 
     public void SaveSubsetPdf(Stream fileStream, bool isSimpleFont, ICollection<int> glyphs) => this.saveSubsetPdf(fileStream, isSimpleFont, glyphs);
 
+    /// <summary>
+    /// Converts a value in font units, such as a glyph's advance width, to PDF units. The result is
+    /// not rounded.
+    /// </summary>
+    public double ToPdfUnits(int fontUnits) => fontUnits * this.PdfUnitFactor;
+
+    /// <summary>
+    /// Converts an optional value in font units to PDF units. A missing value stays null, so it can
+    /// still be told apart from zero.
+    /// </summary>
+    public double? ToPdfUnits(int? fontUnits) => fontUnits * this.PdfUnitFactor;
+
     public string FontName { get; }
 
     public PdfFontInfo.FontFlags Flags { get; }
@@ -108,8 +125,16 @@
 
     public int YMax { get; }
 
+    /// <summary>
+    /// Italic angle as a 16.16 fixed-point number of degrees. The unit factor does not apply to it.
+    /// </summary>
     public int ItalicAngle { get; }
 
+    /// <summary>
+    /// <see cref="ItalicAngle" /> in degrees, including any fraction.
+    /// </summary>
+    public double ItalicAngleDegrees => this.ItalicAngle / 65536.0;
+
     public int Ascent { get; }
 
     public int Descent { get; }
@@ -118,6 +143,21 @@
 
     public int StemV { get; }
 
+    /// <summary>
+    /// <see cref="Ascent" /> in PDF units.
+    /// </summary>
+    public double PdfAscent => this.ToPdfUnits(this.Ascent);
+
+    /// <summary>
+    /// <see cref="Descent" /> in PDF units, with its sign kept.
+    /// </summary>
+    public double PdfDescent => this.ToPdfUnits(this.Descent);
+
+    /// <summary>
+    /// <see cref="CapHeight" /> in PDF units.
+    /// </summary>
+    public double PdfCapHeight => this.ToPdfUnits(this.CapHeight);
+
     public string FontFamily { get; }
 
     public FontStretch? FontStretch { get; }
@@ -128,6 +168,11 @@
     /// These nullable metrics stay null when the constructor is given no value for them.
     /// </summary>
     public int? Leading { get; }
+
+    /// <summary>
+    /// <see cref="Leading" /> in PDF units, or null when there is no leading.
+    /// </summary>
+    public double? PdfLeading => this.ToPdfUnits(this.Leading);
 
     public int? XHeight { get; }
 
